The deck lists every installed model as a card, in the order the models come in, and offers no way to find one. With more than a few models, users have to scroll the whole deck to reach the one they want. The deck should have a search field that narrows the cards to models whose title contains the typed text, ignoring case. Clearing the field should bring every card back. When the deck has cards but none match, a "no results" panel should show, so an empty view is not mistaken for an empty install.

Today the deck has only one kind of empty view. `FillDeck` creates one card per descriptor through `CreateCard`, one card per frame, and adds each to `modelCards`. Nothing ever hides a card. Only deletion removes one. The only empty-state handling is `ToNoModelScreen`, which `DeckManager` calls when nothing is installed and `DeleteCard` calls when the last card is destroyed. Every card is always shown, which is why the deck has no way to find a model.

I want a filter that lives entirely in this class, because this class owns the card list and the panels. I will add an `InputField` reference and a "no results" panel reference to the hierarchy fields, under their own header next to the share references. I will also add a private `searchQuery` string that holds the trimmed query. `UnityEngine.UI` is already imported for `Text` and `Image`, so `InputField` needs no new using.

Hiding uses `gameObject.SetActive(false)` on each card, not destroy and rebuild. The card keeps its snapshot texture, its lock icon and its not-available panel, which `FillDeck` set from the descriptor status. Rebuilding would repeat that work on every keystroke and would lose those flags unless I repeated the status checks. Hidden cards also stay in `modelCards`, so `DeleteCard` can still find them by descriptor. The "Delete" action in the drop-down menu goes through `DeckManager.DeleteModel` and ends in `DeleteCard`, so the list has to stay complete. The comment on `modelCards` says the list holds cards "currently displayed", which will no longer be true. I will reword it to say hidden cards are included.

I considered filtering the descriptor list before `FillDeck` creates the cards, since the list arrives there. That would tie the filter to the single moment the deck is filled, and a query typed afterwards would need `DeckManager` to call the fill again. `FillDeck` replaces `modelCards` without destroying the old cards, so that path would leave duplicates in the container. Filtering the existing cards avoids all of that.

Matching is done by `MatchesSearch`. An empty query matches everything. Otherwise the descriptor's `title` must contain the query, compared with `IndexOf` and `System.StringComparison.CurrentCultureIgnoreCase`. That is the comparison `FillDeck` already uses for status strings, written fully qualified the same way. A null title simply does not match a non-empty query, rather than throwing. The query is trimmed in `OnSearchQueryChanged`, so a stray trailing space from the on-screen keyboard does not hide everything.

Here is an example with three cards titled "Castle Ruins", "Harbor Bridge" and "castle gate". Under the present lines all three are always shown. With the query "castle", `ApplySearchFilter` keeps "Castle Ruins" and "castle gate" active and deactivates "Harbor Bridge", and the no-result panel stays off. With the query "tower", all three are deactivated. The deck has three cards and none are visible, so the no-result panel turns on. Deleting the field's text sets the query to empty, all three come back, and the panel turns off.

The burger menu needs care. `modelMenuModelCard` is static and, while set, makes `Update` watch taps. It also keeps `ModelCard` from opening another menu. If the user opens a card's menu and then types a query that hides that card, the menu would stay registered on an invisible card, and no other card could open its menu until a tap outside cleared it. So when `ApplySearchFilter` is about to hide the card that owns the open menu, it first calls `HideBurgerMenu`, which closes the right panel and clears the static. Cards that stay visible keep their open menu.

The filter also has to reach cards created after the query is typed. `FillDeck` yields after each card, so the user can type while the deck is still filling. `ApplySearchFilter` only walks the cards already in `modelCards`. Each new card is therefore set active according to `MatchesSearch` right after its status panels are set. After each card is added, the no-result panel is recomputed, so a panel shown while only non-matching cards exist goes away once a matching card arrives.

Hiding a card only toggles its GameObject. The lock icon and the not-available panel were activated on children of the card, so they keep their state and show again with the card.

The no-result panel shows only when the trimmed query is non-empty, `modelCards` has at least one card, and no card is active. Requiring at least one card keeps it separate from `noModelErrorPanel`. An empty install or a deck emptied by deletion already shows that panel, and the two must never stack. `DeleteCard` will call the panel update after removing a card. Two cases matter. Deleting the only visible match while other cards are hidden turns the no-result panel on. Deleting the very last card turns it off while `ToNoModelScreen` shows its own panel.

I also want a `ClearSearch` method that a clear button in the hierarchy can call. It resets `searchQuery`, empties the field and reapplies the filter. Setting `searchField.text` raises `onValueChanged`, so the filter may run twice. That is harmless because applying it is idempotent. I reset the query directly as well, so `ClearSearch` still works when no field is wired.

Wiring happens in `Start`. The listener is added to `searchField.onValueChanged`, and the no-result panel is forced off. The initial query is taken from the field's text, in case a scene ships with something prefilled. Both references are checked for null, so a scene that does not have the new objects yet keeps working exactly as today: every card matches an empty query and nothing else changes. `Start` order relative to `DeckManager` is not guaranteed. If `FillDeck` runs first, the query is still empty and every card is created visible, which is correct. Since `searchQuery` is an instance field, it is naturally empty on each visit to the deck scene, unlike the static `canClose` that `Start` has to reset.

Nothing seen by callers changes. `StartFillDeckCoroutine`, `DeleteCard`, `ToNoModelScreen`, `UpdateModels` and the static `modelMenuModelCard` keep their signatures and behaviour when no query is set. `ModelCard` and `DropDownMenuActions` keep reading `modelMenuModelCard` as before. The only difference they could observe is that the static may now be cleared by a search, through the same `HideBurgerMenu` a tap outside uses.

A play-mode test should pin down several things. A query matches case-insensitively on substrings ("castle" keeps "Castle Ruins"). Surrounding spaces are ignored. A query matching nothing shows the no-result panel only when cards exist. Clearing restores every card. Typing a query that hides the card with the open menu leaves `modelMenuModelCard` null. A card created mid-fill that does not match the existing query starts hidden. A last deletion shows `noModelErrorPanel` without the no-result panel.

@@ -31,6 +31,13 @@
 		public Image shareModelSnapshot;
 		public QRCodeGenerator qrCode;
 
+		// search field reference
+		[Header("Search")]
+		public InputField searchField;              // filters the cards by model title
+		public GameObject noSearchResultPanel;      // shown when the deck has cards but none matches the query
+
+		private string searchQuery = string.Empty;  // trimmed text of the search field
+
 		// ui events
 		// are declared here but associated/taken in hierarchy
 		[Header("UI Events")]
@@ -51,7 +58,7 @@
 		/// HideBurgerMenu clears it.
 		/// </summary>
 		public static ModelCard modelMenuModelCard; // is null if no card has open menu, is set to the card open otherwise
-		public List<ModelCard> modelCards;          // cards currently displayed in the deck with a model inside
+		public List<ModelCard> modelCards;          // cards in the deck with a model inside, including those hidden by the search
 
 		// Use this for initialization
 		void Start()
@@ -61,6 +68,18 @@
 			// Static, so it would otherwise keep its value from an earlier visit to the deck
 			// scene.
 			canClose = false;
+
+			// listen to the search field so the deck is filtered while the user types
+			if (searchField != null)
+			{
+				searchQuery = searchField.text == null ? string.Empty : searchField.text.Trim();
+				searchField.onValueChanged.AddListener(OnSearchQueryChanged);
+			}
+
+			if (noSearchResultPanel != null)
+			{
+				noSearchResultPanel.SetActive(false);
+			}
 		}
 
 		// Update is called once per frame
@@ -112,6 +131,85 @@
 			onNoModelToScan.Invoke();
 		}
 
+		// Deck search
+
+		// called by the search field each time its text changes
+		public void OnSearchQueryChanged(string query)
+		{
+			searchQuery = query == null ? string.Empty : query.Trim();
+			ApplySearchFilter();
+		}
+
+		// empties the search field and shows every card again (can be bound to a clear button)
+		public void ClearSearch()
+		{
+			searchQuery = string.Empty;
+
+			if (searchField != null)
+			{
+				// Setting the text raises onValueChanged, which applies the filter as well.
+				searchField.text = string.Empty;
+			}
+
+			ApplySearchFilter();
+		}
+
+		// shows the cards whose model matches the query and hides the others
+		void ApplySearchFilter()
+		{
+			if (modelCards == null)
+			{
+				return;
+			}
+
+			foreach (ModelCard card in modelCards)
+			{
+				bool visible = MatchesSearch(card.modelDescriptor);
+
+				// An open menu would otherwise stay registered on a card the user can no longer
+				// see, and block every other card from opening its own.
+				if (!visible && modelMenuModelCard == card)
+				{
+					HideBurgerMenu();
+				}
+
+				card.gameObject.SetActive(visible);
+			}
+
+			UpdateNoSearchResultPanel();
+		}
+
+		// an empty query matches every model, otherwise the title must contain it, ignoring case
+		bool MatchesSearch(ModelDescriptor modelDesc)
+		{
+			if (string.IsNullOrEmpty(searchQuery))
+			{
+				return true;
+			}
+
+			return modelDesc.title != null && modelDesc.title.IndexOf(searchQuery, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// the no result panel is only for a non empty deck that the query hides entirely;
+		// an empty deck is covered by noModelErrorPanel
+		void UpdateNoSearchResultPanel()
+		{
+			if (noSearchResultPanel == null)
+			{
+				return;
+			}
+
+			bool anyVisible = false;
+			int cardCount = modelCards == null ? 0 : modelCards.Count;
+
+			for (int i = 0; i < cardCount && !anyVisible; i++)
+			{
+				anyVisible = modelCards[i].gameObject.activeSelf;
+			}
+
+			noSearchResultPanel.SetActive(!string.IsNullOrEmpty(searchQuery) && cardCount > 0 && !anyVisible);
+		}
+
 		// Deck filling management
 		public ModelCard CreateCard(ModelDescriptor modelDescriptor)
 		{
@@ -168,7 +266,11 @@
 					DisplayLockIcon(currentCard);
 				}
 
+				// Cards created while a query is typed are hidden right away if they do not match.
+				currentCard.gameObject.SetActive(MatchesSearch(modelDesc));
+
 				modelCards.Add(currentCard);
+				UpdateNoSearchResultPanel();
 
 				// One card per frame, so a large deck does not stall a single frame.
 				yield return null;
@@ -343,6 +445,10 @@
 						ToNoModelScreen();
 					}
 
+					// Deleting the last matching card leaves only hidden cards; deleting the very
+					// last card hides the no result panel in favour of the no model one.
+					UpdateNoSearchResultPanel();
+
 					return;
 				}
 			}
